Loading a rule's children is treated as editing the rule. Variables read from the database reach the change handlers during load, and a routing-rule or variable collection fetched on first request does the same, so merely opening a rule can mark it dirty. Separately, loading and MarkOld switch routing-rule events back on even when a caller has turned them off.

Loading children must never dirty the rule. A first request that finds rows should give one change notification and one validation, and loading the rule itself should raise no child notifications. Only StopFiringEventsForRoutingRules should change the caller's setting.

A Rules entity reacts to its child collections: a change in either one re-raises a property change, revalidates and marks the entity dirty. That is right for edits, but filling a collection from the database goes through the same route. GetRoutingRules installs a new RoutingRuleCollection through SetRoutingRules and only then calls Load, and its comment says this is done so that list changes raised while loading reach the handlers. GetVariables follows the same order. The entity therefore cannot tell a row that arrives from the table from a row that a user adds.

LoadFields tries to compensate with m_StopFiringRoutingRuleEvents, which it sets to true at the start and to false at the end. That flag covers routing rules only. The comment at the end of the method admits that variable list changes during loading still reach Variables_ListChanged. The base class probably marks a fetched entity old afterwards, which would hide the effect for a plain fetch, but the entity should not depend on that step, which lies outside this class.

The lazy path has no compensation at all. When GetRoutingRules finds m_routingRules null outside LoadFields, the flag is normally false, so every loaded row counts as a change. I know that the routing-rule and variable designer hosts take their data source from GetRoutingRules and GetVariables, so this is an ordinary way to open a rule. The likely consequence is a rule that claims unsaved changes before anyone has touched it.

The flag has a second problem, which is that it has two owners. StopFiringEventsForRoutingRules exposes it to callers, while LoadFields and MarkOld also write to it and finish by forcing it to false. The rules page and the variables page both switch it on, do some work and switch it off again. If a load or a MarkOld happens in between, the caller's request is silently cancelled halfway through.

One example is a rule with three routing rules and two variables, loaded through LoadFields with the SQL provider. Under the present lines the three routing rows are muted by the flag, but the two variable rows reach the handler, so the rule is marked dirty during its own load. Under the new lines no handler is attached while either collection loads. The rule gets no child notification and no dirty mark from its rows, and Validate runs once at the end.

A second example is an instance whose routing rules are still null, with the flag false and three rows in the table. Today GetRoutingRules lets each added row through, so up to three notifications and three validations run and the entity becomes dirty. Afterwards the rows are loaded first and the filled collection is installed next, followed by one RoutingRules notification and one Validate. The handlers never see the rows, so they have no reason to call MarkDirty.

I considered extending the flag to variables, or replacing it with a counter that can nest. Either would work, but both need extra state, and the handlers would have to test it in several places. They would also leave the odd sequence in which a collection is wired up before it has any content. MarkOld already shows the simpler idea, because it detaches the handlers, changes the children and attaches the handlers again. Loading can follow the same principle by attaching them last.

Two private methods, LoadRoutingRules and LoadVariables, each build a collection, load it and return it without assigning the field. The callers install the result through SetRoutingRules and SetVariables, so those stay the single route by which a collection and its subscriptions change. Items already in the collection must be subscribed when it is installed. The existing comment in GetRoutingRules implies that this used to happen as rows arrived, so a test should edit a loaded item and check that the entity still notices.

LoadFields needs a little more care because it also assigns Groupings. I cannot assume that this assignment is silent, and at present it happens under the flag. The method therefore detaches the routing-rule handlers first, uses the existing collection or loads a new one, assigns the stored groupings if they were readable, and then calls SetRoutingRules. If the groupings come back null, the collection keeps the container it already has, which after a fresh load is the new empty one created by LoadRoutingRules.

Validation must not disappear together with the events. The comment on the flag says that validation still runs while it is set, so a loaded rule has had its children checked by the time loading ends. Since the handlers no longer see the rows, LoadFields and both getters call Validate themselves. I make that call conditional on rows being present. For a new rule with nothing in the table, an unconditional call would probably produce the errors about missing routing rules and variables as soon as someone asks for the empty collection.

I keep one property notification on the lazy path because the array properties really do change there: a caller that read RoutingRules before the load saw an empty array and would now see three items. The routing-rule notification still goes through FireRoutingRulesPropertyChanged, so a caller that has switched those events off does not hear it. LoadFields raises no such notification, because it does its own loading and does not go through the getters.

A failed load also behaves better. Today the collection is assigned before Load, so an exception leaves an empty or half-filled collection in the field, and the next call returns it as though it were complete. With the assignment after Load, the field stays null and the next request tries again. In LoadFields the old flag could also stay true after an exception, and that can no longer happen because the method does not touch it.

In MarkOld the flag is redundant. The method detaches the handlers for both collections before it marks the children and attaches them again afterwards, so no child event can reach this entity in between. Dropping both assignments changes only what the caller sees of its own setting: with the flag true before the call, it is false afterwards today and will still be true. A caller that relied on MarkOld to switch events back on would notice, but the pages I know of switch them back on themselves. The comments on the flag and on MarkOld have to say this too.

Tests should cover both routes. A rule fetched with variables, and a rule whose children are requested lazily, should each report IsDirty as false when nothing was edited. The lazy request should raise exactly one notification when rows exist and none when there are none. Adding or changing a child after loading must still mark the rule dirty, so that the handlers are shown to be attached. One more test should call StopFiringEventsForRoutingRules(true), then MarkOld, and check that routing-rule changes stay muted until the caller passes false.

@@ -3,8 +3,9 @@
  * table, and owns two child collections: routing rules and variables. A grouping container records
  * where parentheses open and close around the routing rules. Loading reads the row's own fields
  * and then loads the child rows that point back at this rule. Changes in either child collection
- * re-raise property changes, revalidate and mark this entity dirty; a flag mutes routing-rule
- * notifications while loading or resetting state. Saving writes the row and then any dirty child
+ * re-raise property changes, revalidate and mark this entity dirty. Handlers are attached only
+ * after a collection is loaded, so loading is not taken for an edit, and a flag lets callers mute
+ * routing-rule notifications. Saving writes the row and then any dirty child
  * collection, and deleting removes the children first; RulesCollection lists these entities and
  * filters them by workflow type.
  */
@@ -57,8 +58,9 @@
         private WorkflowType m_workflowType;
         /// <summary>
         /// While true, routing-rule changes raise no RoutingRules notification and do not mark this
-        /// entity dirty; validation still runs. Variable events ignore it. LoadFields and MarkOld
-        /// set it, and StopFiringEventsForRoutingRules sets it from outside.
+        /// entity dirty; validation still runs. Variable events ignore it. It belongs to the caller:
+        /// only StopFiringEventsForRoutingRules sets it, while loading and MarkOld work with the
+        /// handlers detached and leave it alone.
         /// </summary>
         private bool m_StopFiringRoutingRuleEvents = false;
 
@@ -360,22 +362,26 @@
             // IQ v4, the Expression is stored within the same table as the Rules, so no need to get expression (since it's a rule).
             // And we need the SiteRefId for validation purposes (so the unique name site validation works).
             
-            m_StopFiringRoutingRuleEvents = true; // No need to fire routing rules events since they're lazy-loaded.
+            // Detached while loading, so that neither the rows nor the groupings are taken for an
+            // edit. SetRoutingRules attaches the handlers again below.
+            UnhookRoutingRuleEvents();
             // The registered converter turns the stored int back into a WorkflowType.
             m_workflowType = aQueryResult.GetField<WorkflowType>(Properties.Type);
             // Set through the property so site-based unique-name validation has the site.
             SiteRefId = aQueryResult.GetField<Guid>(Properties.SiteRefId);
 
             // Exception: these should be loaded from database here
-            GetRoutingRules(); // Needed to convert nodes in the collection and get the RoutingRulesString.
-                               // They can then save these rules back into the database if they modify the rules.
+            // Needed to convert nodes in the collection and get the RoutingRulesString.
+            // They can then save these rules back into the database if they modify the rules.
+            var routingRules = m_routingRules ?? LoadRoutingRules();
             var treeRepresentation = aQueryResult.GetField<GuidGroupingContainer>(Properties.Groupings);
             // Null when the column is empty or its XAML fails to load; the collection then keeps
             // its current container, which is new and empty after a fresh load.
             if (treeRepresentation != null)
             {
-                m_routingRules.Groupings = treeRepresentation;
-            }
+                routingRules.Groupings = treeRepresentation;
+            }
+            SetRoutingRules(routingRules);
 
             // IQv4 Provider is supporting SqlDataProvider only 
             // (that employs the {WorkflowType}_Rules/{WorkflowType}_Variables table design.
@@ -383,13 +389,44 @@
             {
                 // With any other provider m_variables stays null, so Variables reports an empty
                 // array and the minimum-variables rule fails.
-                GetVariables(); // Needed to get the variable string. They can then save these variables back into the database
-                                // if they modify the variables.
-            }
-
-            // Re-enabled only after both child loads. The flag never covered variable events, so
-            // variable list changes during loading still reach Variables_ListChanged.
-            m_StopFiringRoutingRuleEvents = false;
+                // Needed to get the variable string. They can then save these variables back into the database
+                // if they modify the variables.
+                if (m_variables == null)
+                {
+                    SetVariables(LoadVariables());
+                }
+            }
+
+            // The handlers saw none of the loaded rows, so the children are validated once here.
+            if (RoutingRules.Length > 0 || Variables.Length > 0)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the routing rules whose FKRule equals this ID into a new collection, which starts
+        /// with an empty grouping container. The collection is returned without being installed, so
+        /// no handler sees the rows arrive; the caller passes it to SetRoutingRules.
+        /// </summary>
+        private RoutingRuleCollection LoadRoutingRules()
+        {
+            var routingRules = new RoutingRuleCollection { Groupings = new GuidGroupingContainer() };
+            routingRules.Where(RoutingRule.Properties.FKRule, ID).Load();
+
+            return routingRules;
+        }
+
+        /// <summary>
+        /// Loads the variables whose FKRule equals this ID into a new collection. As with
+        /// LoadRoutingRules, the caller installs the result, here through SetVariables.
+        /// </summary>
+        private VariableCollection LoadVariables()
+        {
+            var variables = new VariableCollection();
+            variables.Where(Variable.Properties.FKRule, ID).Load();
+
+            return variables;
         }
 
         ///<summary>
@@ -506,13 +543,19 @@
         /// </summary>
         public RoutingRuleCollection GetRoutingRules()
         {            
-            // Loads only once, filtering child rows whose FKRule equals this ID. The collection is
-            // installed before Load so that list changes raised while loading reach the handlers,
-            // and it starts with an empty grouping container.
+            // Loads only once. The collection is installed after it is filled, so the loaded rows
+            // are not taken for edits and do not mark this entity dirty.
             if (m_routingRules == null)
             {
-                SetRoutingRules(new RoutingRuleCollection { Groupings = new GuidGroupingContainer() });
-                m_routingRules.Where(RoutingRule.Properties.FKRule, ID).Load();
+                SetRoutingRules(LoadRoutingRules());
+
+                // One notification and one validation cover the whole load. An empty result changes
+                // nothing that a reader of RoutingRules could have seen.
+                if (RoutingRules.Length > 0)
+                {
+                    FireRoutingRulesPropertyChanged();
+                    Validate();
+                }
             }
             
             return m_routingRules;
@@ -539,8 +582,13 @@
             // Same lazy pattern as GetRoutingRules, with no grouping container.
             if (m_variables == null)
             {
-                SetVariables(new VariableCollection());
-                m_variables.Where(Variable.Properties.FKRule, ID).Load();
+                SetVariables(LoadVariables());
+
+                if (Variables.Length > 0)
+                {
+                    FireVariablesPropertyChanged();
+                    Validate();
+                }
             }
 
             return m_variables;
@@ -861,14 +909,14 @@
         }
 
         /// <summary>
-        /// Works like MarkClean but only marks state old. Routing-rule events are muted for the
-        /// duration, and the flag is left false afterwards whatever its value was before the call.
+        /// Works like MarkClean but only marks state old. The handlers are detached for the
+        /// duration, so no child event gets through and the caller's routing-rule flag is left as
+        /// it was before the call.
         /// </summary>
         internal override void MarkOld()
         {
             UnhookRoutingRuleEvents();
             UnhookVariableEvents();
-            m_StopFiringRoutingRuleEvents = true;
 
             foreach (var rrItem in RoutingRules)
             {
@@ -883,7 +931,6 @@
             base.MarkOld();
             HookVariableEvents();
             HookRoutingRuleEvents();
-            m_StopFiringRoutingRuleEvents = false;
         }
 
         #endregion // Helper Methods
